The agent tests only ever use one version per package id, so nothing checks that versions are kept apart. Nothing shows that a second version of an id uploads as new, gets its own extracted folder and runs its own scripts. Nothing shows that an older version remains installed beside a newer one, or that deploying a version that never arrived fails instead of using another version. The package-building helper also puts every version of an id into one shared content folder, so such a test could not build clean versions today. Please cover these cases.

The fixture keeps one agent alive for the whole class, and the file header says each test therefore uses its own package id. Every test so far builds exactly one version of its id: Web at 1.2.0, Broken at 1.0.0, and the upload-limit test's Small, Short and Next at 1.0.0. The version string does appear in the stored upload name, id.version.nupkg, and in the extracted folder, Applications/id.version. Nothing exercises two versions of the same id side by side, and that is the everyday case for a deployment agent that receives one release after another.

The Package helper is what stops me writing that test as things stand. It creates content-<id> under the agent folder, writes the given name and text pairs into it, and hands the folder to BuildPackage. Its own summary says a second call with the same id reuses that folder. Suppose I call Package("Site", "1.0.0") with PreDeploy.ps1 and Deploy.ps1, and then Package("Site", "2.0.0") with only Deploy.ps1. Today both calls write into content-Site. The second call overwrites Deploy.ps1, but PreDeploy.ps1 from the first call is still on disk. The 2.0.0 package therefore carries a PreDeploy.ps1 it was never given, and any assertion about what 2.0.0 runs would really be testing leftovers.

So I start with the helper. It should build each version from its own folder, content-<id>.<version>. For Site that gives content-Site.1.0.0 and content-Site.2.0.0, and neither sees the other's files. I considered deleting and recreating content-<id> on every call instead. That would also work, but it would throw away the 1.0.0 content before 1.0.0 is rebuilt or inspected, and a folder per version is easier to read when something fails. No current caller builds the same id twice, so Web and Broken get exactly the packages they get today, only from a differently named folder. BuildPackage receives id and version and probably names its output after both, so the packages folder needs no change. The summary has to change too, because "a second call with the same id reuses" would become false.

The paths the tests check are spelled out by hand in four places: the Web upload file, the Web extracted folder, and the Short and Next upload files. The new tests need the same paths several more times, for Site and Api at various versions. I want the naming rule written down once, in two small helpers. Uploaded(id, version) gives Upload/id.version.nupkg, and Extracted(id, version) gives Applications/id.version. Uploaded("Web", "1.2.0") produces exactly the Upload/Web.1.2.0.nupkg the literal names now, and Extracted("Web", "1.2.0") produces Applications/Web.1.2.0. Moving the existing lines onto the helpers therefore keeps every check as strict as it is. Uploaded("Short", "1.0.0") still resolves to the file whose length must be 4. The helpers are instance methods beside Package because they need agent.Folder, just as Package does. UpgradeTests reaches only Portal, Upload and Deploy, which stay static and untouched.

The first new test builds Site 1.0.0 with a PreDeploy.ps1 that appends to order.txt and a Deploy.ps1 that prints "Site one ran" and sets version.txt to one. It builds Site 2.0.0 with only a Deploy.ps1 that prints "Site two ran" and sets version.txt to two. I use Set-Content for version.txt because it overwrites, so a forced rerun leaves exactly one line rather than a pile of appends whose history depends on extraction details I do not want to pin.

The upload half checks that the version really is part of a package's identity. Both first uploads must read NotFound even though the id Site is already present after the first one. Both Uploaded paths must exist. A repeat upload of 1.0.0, made after 2.0.0 has arrived, must still read AlreadyExists. If the agent keyed existence by id alone, the second NotFound would fail. If it kept only the latest version, the repeat would fail.

The deploy half deploys 1.0.0 and then 2.0.0, and both must succeed. The 2.0.0 log must contain "Site two ran" and must not contain "Site one ran" or "already been installed". That last phrase is the text the existing test uses for a skipped redeploy, so its absence shows the agent does not treat a new version of an installed id as already installed. On disk, each Extracted folder's version.txt must hold its own single line. The 2.0.0 folder must hold neither PreDeploy.ps1 nor order.txt. With the old shared content folder, both files would have turned up there, so this pins the helper fix as well as the agent's per-version extraction.

After that, deploying 1.0.0 again must be skipped with "already been installed". Installing 2.0.0 should not make the agent forget 1.0.0. Finally a forced redeploy of 1.0.0, using the same ForcePackageRedeployment variable the Web test uses, must print "Site one ran" and not "Site two ran". That shows a forced run executes the older version's own script and not whichever Deploy.ps1 came last. It must also leave the 1.0.0 version.txt at one and the 2.0.0 one at two. I deliberately make no claim about order.txt after the forced run, because whether it is appended to or recreated depends on how the agent re-extracts, and that is not what this test is about.

The second new test covers the failure side. Api 1.0.0 is built and uploaded, and then 1.0.1, which never reached the agent, is deployed. The job must read Failed, and the log must not contain "Api 1.0.0 script ran". An agent that quietly fell back to the only version it holds would pass a looser check. The failing-script test shows ErrorMessage carries the reason for a failure, but I do not know what wording the agent uses for a missing package, so I assert only that ErrorMessage is not empty. That matches how the Missing job is already treated, where only the Failed state is checked.

The second test then uploads 1.0.1 with its own script. The upload must read NotFound, and the same deploy that just failed must now succeed and print "Api 1.0.1 script ran" without the 1.0.0 text. That shows the earlier failure left nothing behind that blocks the version once it arrives. A last deploy of 1.0.0 must succeed with its own output, showing that the failed attempt did not disturb the version that was already there.

Both tests pick ids no other test uses, Site and Api. That keeps the shared-fixture rule from the header, and the order in which xUnit runs the tests does not matter. I extend the header with one clause saying that a test needing several versions of one id builds each from its own content folder, so the next reader knows why Package keys its folder by version.

The scripts stay in the style already used: single-quoted PowerShell strings, newline-separated statements, and relative file names that land in the extracted folder, just as order.txt does in the Web test. Nothing in Deploy, Upload, the fixture or the certificate helpers changes. The existing tests keep every assertion and only read their paths through the new helpers, so every check they made before is still made.

Edge cases I considered: versions that differ only in formatting, such as 1.2 against 1.2.0, might or might not be normalised by the agent, and that behaviour is not shown anywhere, so I leave it alone. Concurrent deploys of two versions are also unspecified, and Deploy waits for each job to end, so every call here runs one after another.

@@ -2,7 +2,8 @@
  * Drives one running agent end to end over its WCF services: health, certificate refusal, upload,
  * deployment, job status and upload limits. AgentFixture starts the process once, and xUnit shares
  * it with every test in AgentTests. The Upload folder, the Applications folder and the job list
- * therefore carry over between tests, so each test uses its own package id. Every call connects
+ * therefore carry over between tests, so each test uses its own package id; a test that needs
+ * several versions of one id builds each version from its own content folder. Every call connects
  * with Portal. Upload and Deploy are the two-step sequences (BeginUpload then the bytes,
  * DeployPackage then polling CheckStatus) that UpgradeTests also reuses.
  */
@@ -83,14 +84,14 @@
             // BeginUpload answers before any bytes arrive, so the first upload reads NotFound and
             // the repeat reads AlreadyExists; the stored file is named id.version.nupkg.
             Assert.Equal(PackageExistance.NotFound, Upload(package, "Web", "1.2.0"));
-            Assert.True(File.Exists(Path.Combine(agent.Folder, "Upload", "Web.1.2.0.nupkg")));
+            Assert.True(File.Exists(Uploaded("Web", "1.2.0")));
             Assert.Equal(PackageExistance.AlreadyExists, Upload(package, "Web", "1.2.0"));
 
             var status = Deploy("Web", "1.2.0", new Variable("Greeting", "Hello"), new Variable("Target.Name", "Production"));
 
             Assert.Equal(JobQueueState.Succeeded, status.State);
             Assert.Contains("Greeting is Hello, target is Production", status.Log);
-            var extracted = Path.Combine(agent.Folder, "Applications", "Web.1.2.0");
+            var extracted = Extracted("Web", "1.2.0");
             // The scripts write order.txt by a relative name and it appears in the extracted
             // folder, where its lines prove the order PreDeploy, Deploy, PostDeploy; the package
             // file itself is not left beside them.
@@ -112,6 +113,59 @@
         }
 
         [Fact]
+        public void TwoVersionsOfOnePackageUploadAndDeployIndependently()
+        {
+            // Both versions share the id Site but not their content: only 1.0.0 has a
+            // PreDeploy.ps1, and each Deploy.ps1 prints and writes its own version.
+            var first = Package("Site", "1.0.0",
+                "PreDeploy.ps1", "Add-Content order.txt 'PreDeploy'",
+                "Deploy.ps1", "Write-Output 'Site one ran'\nSet-Content version.txt 'one'");
+            var second = Package("Site", "2.0.0",
+                "Deploy.ps1", "Write-Output 'Site two ran'\nSet-Content version.txt 'two'");
+
+            // The version is part of the stored name, so 2.0.0 is new to the agent although the
+            // id is already there, and 1.0.0 is still known after 2.0.0 arrives.
+            Assert.Equal(PackageExistance.NotFound, Upload(first, "Site", "1.0.0"));
+            Assert.Equal(PackageExistance.NotFound, Upload(second, "Site", "2.0.0"));
+            Assert.True(File.Exists(Uploaded("Site", "1.0.0")));
+            Assert.True(File.Exists(Uploaded("Site", "2.0.0")));
+            Assert.Equal(PackageExistance.AlreadyExists, Upload(first, "Site", "1.0.0"));
+
+            var status = Deploy("Site", "1.0.0");
+            Assert.Equal(JobQueueState.Succeeded, status.State);
+            Assert.Contains("Site one ran", status.Log);
+
+            // A new version of an installed id is not skipped, and it runs only its own script.
+            status = Deploy("Site", "2.0.0");
+            Assert.Equal(JobQueueState.Succeeded, status.State);
+            Assert.Contains("Site two ran", status.Log);
+            Assert.DoesNotContain("Site one ran", status.Log);
+            Assert.DoesNotContain("already been installed", status.Log);
+
+            // Each version is extracted into its own folder; nothing of 1.0.0's content, neither
+            // its PreDeploy.ps1 nor the order.txt that script writes, shows up in 2.0.0's folder.
+            Assert.Equal(new[] { "one" }, File.ReadAllLines(Path.Combine(Extracted("Site", "1.0.0"), "version.txt")));
+            Assert.Equal(new[] { "two" }, File.ReadAllLines(Path.Combine(Extracted("Site", "2.0.0"), "version.txt")));
+            Assert.False(File.Exists(Path.Combine(Extracted("Site", "2.0.0"), "PreDeploy.ps1")));
+            Assert.False(File.Exists(Path.Combine(Extracted("Site", "2.0.0"), "order.txt")));
+
+            // Installing 2.0.0 does not make the agent forget 1.0.0: it is still skipped.
+            status = Deploy("Site", "1.0.0");
+            Assert.Equal(JobQueueState.Succeeded, status.State);
+            Assert.Contains("already been installed", status.Log);
+            Assert.DoesNotContain("Site one ran", status.Log);
+
+            // Forcing 1.0.0 again runs the older version's own Deploy.ps1, and the newer folder
+            // keeps what its own script wrote.
+            status = Deploy("Site", "1.0.0", new Variable("ForcePackageRedeployment", "True"));
+            Assert.Equal(JobQueueState.Succeeded, status.State);
+            Assert.Contains("Site one ran", status.Log);
+            Assert.DoesNotContain("Site two ran", status.Log);
+            Assert.Equal(new[] { "one" }, File.ReadAllLines(Path.Combine(Extracted("Site", "1.0.0"), "version.txt")));
+            Assert.Equal(new[] { "two" }, File.ReadAllLines(Path.Combine(Extracted("Site", "2.0.0"), "version.txt")));
+        }
+
+        [Fact]
         public void FailingScriptOrUnparsableVersionFailsTheJobWithItsError()
         {
             var package = Package("Broken", "1.0.0", "Deploy.ps1", "Write-Output 'about to fail'\nexit 7");
@@ -130,6 +184,33 @@
             status = Deploy("Broken", "not-a-version");
             Assert.Equal(JobQueueState.Failed, status.State);
             Assert.Contains("not-a-version", status.ErrorMessage);
+        }
+
+        [Fact]
+        public void VersionThatWasNeverUploadedFailsEvenWhenAnotherVersionWas()
+        {
+            var uploaded = Package("Api", "1.0.0", "Deploy.ps1", "Write-Output 'Api 1.0.0 script ran'");
+            Assert.Equal(PackageExistance.NotFound, Upload(uploaded, "Api", "1.0.0"));
+
+            // Only 1.0.0 reached the agent, so 1.0.1 has nothing to extract; the job fails with
+            // an error instead of falling back to the version that is there.
+            var status = Deploy("Api", "1.0.1");
+            Assert.Equal(JobQueueState.Failed, status.State);
+            Assert.False(string.IsNullOrEmpty(status.ErrorMessage));
+            Assert.DoesNotContain("Api 1.0.0 script ran", status.Log);
+
+            // Once 1.0.1 arrives, the same deployment succeeds with 1.0.1's own script.
+            var later = Package("Api", "1.0.1", "Deploy.ps1", "Write-Output 'Api 1.0.1 script ran'");
+            Assert.Equal(PackageExistance.NotFound, Upload(later, "Api", "1.0.1"));
+            status = Deploy("Api", "1.0.1");
+            Assert.Equal(JobQueueState.Succeeded, status.State);
+            Assert.Contains("Api 1.0.1 script ran", status.Log);
+            Assert.DoesNotContain("Api 1.0.0 script ran", status.Log);
+
+            // The failed attempt left 1.0.0 untouched, and it still deploys on its own.
+            status = Deploy("Api", "1.0.0");
+            Assert.Equal(JobQueueState.Succeeded, status.State);
+            Assert.Contains("Api 1.0.0 script ran", status.Log);
         }
 
         [Fact]
@@ -165,8 +246,8 @@
             packages.UploadChunk(new byte[4]);
             packages.BeginUpload(new PackageMetadata("Next", "1.0.0") { Size = 3 });
             packages.UploadChunk(new byte[3]);
-            Assert.Equal(4, new FileInfo(Path.Combine(agent.Folder, "Upload", "Short.1.0.0.nupkg")).Length);
-            Assert.Equal(3, new FileInfo(Path.Combine(agent.Folder, "Upload", "Next.1.0.0.nupkg")).Length);
+            Assert.Equal(4, new FileInfo(Uploaded("Short", "1.0.0")).Length);
+            Assert.Equal(3, new FileInfo(Uploaded("Next", "1.0.0")).Length);
 
             // An id with ../ segments would place the file above Upload, so BeginUpload faults.
             var outside = Assert.Throws<FaultException<ExceptionDetail>>(() => packages.BeginUpload(new PackageMetadata("../../Escape", "1.0.0")));
@@ -200,16 +281,33 @@
 
         /// <summary>
         /// namesAndTexts alternates file name and content, so its length must be even; the files go
-        /// into content-&lt;id&gt; under the agent folder, which a second call with the same id
-        /// reuses, and BuildPackage returns the path of the package it writes under packages.
+        /// into content-&lt;id&gt;.&lt;version&gt; under the agent folder, so two versions of one id
+        /// never share files, and BuildPackage returns the path of the package it writes under
+        /// packages.
         /// </summary>
         string Package(string id, string version, params string[] namesAndTexts)
         {
-            var content = Path.Combine(agent.Folder, "content-" + id);
+            var content = Path.Combine(agent.Folder, "content-" + id + "." + version);
             Directory.CreateDirectory(content);
             for (var i = 0; i < namesAndTexts.Length; i += 2)
                 File.WriteAllText(Path.Combine(content, namesAndTexts[i]), namesAndTexts[i + 1]);
             return AgentProcess.BuildPackage(Path.Combine(agent.Folder, "packages"), id, version, content);
+        }
+
+        /// <summary>
+        /// Where the agent stores an uploaded package: id.version.nupkg in the Upload folder.
+        /// </summary>
+        string Uploaded(string id, string version)
+        {
+            return Path.Combine(agent.Folder, "Upload", id + "." + version + ".nupkg");
+        }
+
+        /// <summary>
+        /// Where the agent extracts a deployed package: a folder named id.version under Applications.
+        /// </summary>
+        string Extracted(string id, string version)
+        {
+            return Path.Combine(agent.Folder, "Applications", id + "." + version);
         }
 
         X509Certificate2 MakeCertificate(string name)
